The device rename path claims that spaces and other characters the new firmware refuses are removed before renaming, but nothing here does it. A name like "Conference Room A" is passed through almost untouched and becomes "Conference -00042". The name builder should drop anything that is not a letter, digit or dash. If nothing usable is left, it should fall back to the fixture's original name.

FormatNewFirmwareName takes the user's new name mostly as typed. It has one special case: if the name is exactly "SensorSwitch", it takes back the previous name's five digits and is returned as the original name. Any other name that is not already "SensorSwitch" plus five digits is cut to NEW_FIRMARE_CUSTOM_NAME_LENGTH_LIMIT characters and gets "-" plus the previous suffix, if the previous name has one. The comment above NEW_FIRMWARE_ORIGINAL_NAME says the firmware accepts only dashes, digits and letters, and that spaces are removed automatically. No line here removes anything, so a space or punctuation character goes straight into the name. The rename command encodes the name as UTF-8 bytes for the writable name characteristic, so accented or other non-ASCII characters also reach the fixture as multibyte sequences it probably rejects.

I want the filtering done at the start of FormatNewFirmwareName. That way everything after it sees the cleaned name. The truncation then counts only characters the firmware keeps, and the `newName == NEW_FIRMWARE_ORIGINAL_NAME` check also catches "Sensor Switch", which becomes "SensorSwitch" and correctly takes back its digits. I could strip characters only after truncation, but then a space would use up one of the 11 slots and the name would come out shorter than it needs to be. For the same reason I don't want to leave the job to each caller. The builder is the single place that knows the firmware's rules, and the comment already says the removal happens at rename time.

The allowed set goes into a private pattern constant, `[^A-Za-z0-9\-]`, next to the other firmware name constants. I replace its matches with string.Empty. I use explicit ASCII ranges rather than `\w` because `\w` would let through Unicode letters and underscores. The misleading comment gets rewritten to say where the stripping happens.

One edge case: if the user types only spaces or symbols, the cleaned name is empty. Today that would produce just "-00042". Instead I set the name to NEW_FIRMWARE_ORIGINAL_NAME, which then goes through the existing original-name path and reclaims the suffix. A null newName still throws ArgumentNullException, now from Regex.Replace instead of Regex.Match. Names that are already clean produce the same result as before, so GetNewFirmwareNameWithoutDigits still reverses them the same way. Tests should cover these cases:
- a name with spaces
- a name with non-ASCII letters
- an all-symbol name that falls back to SensorSwitch plus the digits
- "Sensor Switch"
- a clean name that comes out unchanged

Two examples, both with previous name "SensorSwitch00042":
- "Conference Room A": today it is cut to "Conference " (ten letters plus the space) and returns "Conference -00042". With the filtering it becomes "ConferenceRoomA", is cut to "ConferenceR", and returns "ConferenceR-00042".
- "Room 101": today it returns "Room 101-00042"; with the filtering it returns "Room101-00042".

@@ -294,8 +294,11 @@
 		// The Custom name (which is "SensorSwitch") length limit should be within 11 letter
 		public const int NEW_FIRMARE_CUSTOM_NAME_LENGTH_LIMIT = 11;
 
-		// Since the new firmware only accept dash and number and alphabet the space is going to automatically remove before device rename
+		// The new firmware only accepts dash, number and alphabet; FormatNewFirmwareName removes every other character (spaces included) before device rename
 		public const string NEW_FIRMWARE_ORIGINAL_NAME = "SensorSwitch"; // (^SensorSwitch)(\d{5})
+
+		// Matches every character the new firmware refuses in a device name
+		const string NEW_FIRMWARE_INVALID_NAME_CHARACTERS_PATTERN = @"[^A-Za-z0-9\-]";
 
 		/// <summary>
 		/// Strips the five-digit suffix. A custom name also loses its last character, which is the
@@ -322,12 +325,20 @@
 		}
 
 	    /// <summary>
-	    /// Builds the name to write. The custom part is cut to 11 characters, then the previous
-	    /// name's five-digit suffix is added after a dash. "SensorSwitch" takes the suffix back
-	    /// with no dash, which is the fixture's original name.
+	    /// Builds the name to write. Characters other than letters, digits and dashes are dropped
+	    /// first, and a name left empty falls back to "SensorSwitch". The custom part is cut to 11
+	    /// characters, then the previous name's five-digit suffix is added after a dash.
+	    /// "SensorSwitch" takes the suffix back with no dash, which is the fixture's original name.
 	    /// </summary>
 	    public static string FormatNewFirmwareName(string previousName, string newName)
 	    {
+			// Drop the characters the new firmware refuses, e.g. "Lobby East" becomes "LobbyEast"
+			newName = new Regex(NEW_FIRMWARE_INVALID_NAME_CHARACTERS_PATTERN).Replace(newName, string.Empty);
+			// Nothing usable left, so go back to the original name
+			if (newName.Length == 0)
+			{
+				newName = NEW_FIRMWARE_ORIGINAL_NAME;
+			}
 			// SensorSwitch takes back the previous name's digits; if SensorSwitchXXXXX then don't touch
 			if (newName == NEW_FIRMWARE_ORIGINAL_NAME) newName += new Regex(NEW_FIRMWARE_NAME_PATTERN).Match(previousName).Groups[2].Value;
 		    if (new Regex(@"(^SensorSwitch)(\d{5})$", RegexOptions.IgnoreCase).Match(newName).Success)
